A campfire gives no sign that it is running out of wood. While it is lit its decay advances, but nothing in the decay handling makes the fire look weaker, so the first thing the player learns is that it has gone out. Let designers choose lights on the campfire that dim gradually once the firewood runs low, down to a configurable minimum. A refuelled fire should swell back to full brightness rather than jump. A fire reused from the pool must always start at full brightness, and campfires with no lights chosen must behave as they do today.

The handler links two facts about a campfire: how much it has decayed and whether it is lit. The link today is purely on or off. Init hooks the activate and deactivate callbacks of the FireController, and OnFireActivated switches mDecayOverTime on. The header comment describes the other end: a fully decayed fire is put out and the firewood tutorial is shown. Between those two moments decayValue moves, and this class does nothing with it that a player could see.

That is the gap. The tutorial arrives when the wood is already used up, so it explains a loss instead of helping to prevent one. The information needed for an earlier sign is already here, because this class knows both decayValue and fireIsActive. It therefore makes sense for the visual response to live here too, and not to teach FireController about firewood. FireController does keep a FireDecayHandler field of its own, but pushing the dimming over there would spread the meaning of decayValue across two classes.

I want a single number, the burn strength, running from a minimum up to 1, and I want the chosen lights scaled by it. While the share of firewood left is at or above a threshold the strength is 1. Below the threshold it falls in a straight line and reaches the minimum when nothing is left. I take 0.4 as the default threshold and 0.25 as the default minimum, both adjustable in the inspector, since how early a warning should come is a matter of game balance and not of code.

The direction of decayValue matters. Both pool methods set it to 1.0f for a fresh object, so 1 probably means fully supplied and it probably counts down towards 0 in the base class. That has to be confirmed in DecayHandler before this goes in, because the opposite direction would make new fires dim. I clamp the value to the range 0 to 1 before using it, so a slight undershoot at the end cannot push the strength below the minimum.

Take a light set up with intensity 2. With decayValue at 0.5 nothing here touches it today, and under the new rule the strength is 1, so it stays at 2. With decayValue at 0.2 it is still left at 2 today. Under the new rule 0.2 is half of the 0.4 threshold, the strength settles at 0.625, and the light goes to 1.25. At 0 the strength is 0.25 and the light is at 0.5, which is a clear signal without being darkness.

Applying that target directly would be enough for burning down, which is slow, but not for refuelling. When wood is added, the target jumps from near the minimum to 1 in one step, and the light would pop. So I keep the current strength in a field and move it towards the target at a limited speed, 0.5 per second by default. A fire refuelled at 0.25 then needs 1.5 seconds to be back at 1. With a frame time of 0.02 seconds each step is 0.01, which reads as a swell.

The update has to happen every frame while the fire burns. A coroutine started from OnFireActivated is one possibility, but it dies when the object is switched off and would need restarting, and starting one on an inactive object fails. A plain LateUpdate has neither problem: it resumes by itself, and it runs after the Update methods, so it sees the decay value of the current frame if the base class advances it there. The one thing to check is that DecayHandler does not already have a LateUpdate, since mine would hide it.

LateUpdate does nothing while the fire is out. The strength then stays where it was when the flames died, which is exactly the starting point I want for a relit fire: it comes back weak and grows if there is wood for it. It also writes to the lights only when the strength really changes. A well supplied fire already at full strength therefore has no light intensities written by LateUpdate at all, which keeps the risk of getting in the way of other code small.

The dimming must always start from the intensity the designer set, never from the current one, or each frame would multiply an already dimmed value and the light would collapse quickly. So the full intensities are read once in Init and every later write is that stored value times the strength. This brings a condition: the lights must still have their designed intensity when Init runs. If FireController turns intensities down at startup or animates them itself, such a light is the wrong one to assign here, and I note the requirement in the comment on Init.

Pooling is the case most easily forgotten. OnActivated and OnDeactivated both reset decayValue to 1.0f, yet the current strength would survive the trip. A campfire returned at strength 0.25 would come out of the pool with full wood and dim lights, then visibly swell as if it had just been refuelled. Both methods therefore also set the strength straight to 1, without the gradual movement. I mirror the existing pairing there instead of picking one side, so the two kinds of state are always reset together.

Choosing the lights explicitly is deliberate. Collecting every light in the children would be less work for designers, but it would also catch lights that have nothing to do with the flames, and it would change every existing campfire at once. With an empty list as the default, existing objects keep their behaviour and the dimming is switched on per campfire. Slots left empty in the inspector, or lights destroyed later, are skipped, because one missing reference should not stop the others from dimming.

A threshold of 0 needs a thought, as the falling part divides by it. The comparison comes first and treats a share equal to the threshold as enough wood, so with 0 every clamped value returns 1 before the division is reached. That also gives designers a natural way to turn the effect off. A minimum of 1 has the same effect from the other side, because the line is then flat.

One small compromise remains. If a saved campfire is loaded with little wood left, its strength starts at 1 and slides down to the right level; from 1 to 0.25 that takes 1.5 seconds at the default speed. I accept this, since treating the first lit frame specially would also have to tell loading apart from relighting. Outside this class nothing has to change: FireThunderTarget finds the handler through GetComponentInParent, and the class name and its existing members stay as they are.

Tests should pin the strength at a few supplies: 1 at exactly 0.4, 0.625 at 0.2 and 0.25 at 0 with the default settings. Beyond that, a test should check that repeated frames at a constant supply leave the intensity constant, that refuelling raises it over several frames and stops at the designed value, that an unlit fire leaves it alone, and that a dimmed campfire sent through the pool comes back at full intensity. A campfire with no lights assigned and one with an empty slot should both run without exceptions.

@@ -3,6 +3,8 @@
  * because the fire's activate and deactivate callbacks switch mDecayOverTime. A fully decayed fire
  * is put out and the firewood tutorial is shown, while building and rebuilding relight the fire.
  * Outside the build animation, putting out the fire counts as an object use.
+ * While the fire is lit and its firewood runs low, the lights assigned in the inspector dim with
+ * the firewood that is left.
  */
 using UnityEngine;
 
@@ -11,6 +13,34 @@
     private FireController mFireController;
     private float lastTimeStamp;
 
+    [Header("Burning down")]
+    [Tooltip("Share of firewood left below which the fire starts to weaken.")]
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float burnDownStart = 0.4f;
+
+    [Tooltip("Share of the full light that remains when the firewood is used up.")]
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float minBurnStrength = 0.25f;
+
+    [Tooltip("How much the burn strength can change per second, e.g. after refuelling.")]
+    [SerializeField, Range(0.1f, 10.0f)]
+    private float burnStrengthSpeed = 0.5f;
+
+    [Tooltip("Lights that dim with the firewood. Leave empty for a fire that does not weaken.")]
+    [SerializeField]
+    private Light[] burnDownLights = new Light[0];
+
+    /// <summary>
+    /// Designed intensity of each entry in burnDownLights, read once in Init. Dimming always starts
+    /// from these values.
+    /// </summary>
+    private float[] mFullLightIntensities = new float[0];
+
+    /// <summary>
+    /// Strength currently applied to the lights; 1 is the full intensity.
+    /// </summary>
+    private float mBurnStrength = 1.0f;
+
     /// <summary>
     /// True from OnBuild until OnBuildDone; while true, putting out the fire does not call
     /// OnObjectUse.
@@ -19,6 +49,7 @@
 
     /// <summary>
     /// Needs a FireController on the same object; the handlers added here are removed in OnDestroy.
+    /// The burn down lights must still have their designed intensity at this point.
     /// </summary>
     protected override void Init() 
     {
@@ -27,7 +58,39 @@
         mFireController.activateFireCallback += OnFireActivated;
         mFireController.deactivateFireCallback += OnFireDeactivated;
 
+        StoreFullLightIntensities();
+
         mDecayOverTime = true;
+    }
+
+    private void StoreFullLightIntensities()
+    {
+        mFullLightIntensities = new float[burnDownLights.Length];
+        for (int i = 0; i < burnDownLights.Length; i++)
+        {
+            if (burnDownLights[i] != null)
+            {
+                mFullLightIntensities[i] = burnDownLights[i].intensity;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the firewood only while the fire is lit. A fire that is out keeps its last strength
+    /// and swells up from there when it is relit.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (mFireController == null || !mFireController.fireIsActive)
+        {
+            return;
+        }
+
+        float strength = Mathf.MoveTowards(mBurnStrength, GetTargetBurnStrength(), burnStrengthSpeed * Time.deltaTime);
+        if (strength != mBurnStrength)
+        {
+            SetBurnStrength(strength);
+        }
     }
 
     private void OnFireActivated()
@@ -76,6 +139,32 @@
         mBuildAnimationRunning = false;
     }
 
+    /// <summary>
+    /// Full strength down to burnDownStart, then falling evenly to minBurnStrength at no firewood.
+    /// </summary>
+    private float GetTargetBurnStrength()
+    {
+        float firewoodLeft = Mathf.Clamp01(decayValue);
+        if (firewoodLeft >= burnDownStart)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Lerp(minBurnStrength, 1.0f, firewoodLeft / burnDownStart);
+    }
+
+    private void SetBurnStrength(float strength)
+    {
+        mBurnStrength = strength;
+        for (int i = 0; i < mFullLightIntensities.Length; i++)
+        {
+            if (burnDownLights[i] != null)
+            {
+                burnDownLights[i].intensity = mFullLightIntensities[i] * strength;
+            }
+        }
+    }
+
     protected override void OnWillBeRemoved()
     {
     }
@@ -120,8 +209,9 @@
     {
         base.OnActivated();
 
-        // The same decayValue of 1 is set on both pool activation and deactivation.
+        // The same decayValue and burn strength of 1 are set on both pool activation and deactivation.
         decayValue = 1.0f;
+        SetBurnStrength(1.0f);
     }
 
     public override void OnDeactivated()
@@ -129,5 +219,6 @@
         base.OnDeactivated();
 
         decayValue = 1.0f;
+        SetBurnStrength(1.0f);
     }
 }
